The camera's left-button and right-button drags each carry their own copy of the same bookkeeping: whether the gesture is live, where it began, how far the pointer has strayed, and whether that is enough to count as a drag. A change to the click threshold logic has to be made twice and can easily drift. Please bring this down to a single rule that both buttons and the one-finger touch share. Nothing should change for the player or for calling code: clicks, panning, rotation, the idle spin delay and the pitch pull must behave as they do today.

The camera distinguishes a click from a drag by remembering where the pointer went down and how far it has since been from that spot. It does this twice. The left button and the single finger use `dragging`, `pressAt` and `moved`; the right button uses `rotating`, `rotateAt` and `rotateMoved`. These six loose fields are really two instances of one three-part state, and nothing in the declarations says which belong together.

The handlers repeat the pattern as well. `Drag` and `RightDrag` both return when their flag is off, stamp `lastInput`, raise the stored distance with `Mathf.Max`, and compare it with `ClickSlop`. Even the comparison is written in opposite directions: `Drag` leaves when `moved <= ClickSlop`, while `RightDrag` rotates when `rotateMoved > ClickSlop`. They agree today, but a reader has to check that, and somebody adjusting the boundary in one could miss the other.

I want one small type that holds the start point, the farthest distance and the live flag, with two fields of that type. A private nested struct called `Gesture` suits this. It can read `ClickSlop` directly, it costs no allocation, and its default value is an inactive gesture, which matches the starting state of the present fields, where both flags are false and both distances are zero.

A lighter option would be a helper method taking the flag, the start point and a `ref` distance. That would remove the repeated arithmetic but leave six fields and a longer parameter list at each call. Going the other way and folding `Drag` and `RightDrag` into one handler with a button argument would also be wrong, because what follows the threshold really differs: the left gesture pans or rotates depending on `PanFirst`, and the right one always rotates, at a factor of .3.

The idle timer is the part that needs care. Both drag handlers stamp `lastInput` before testing the distance, so holding a button still keeps the automatic spin away. That timestamp belongs to the camera and not to a gesture, so I keep it out of the struct and put it in a camera method, `Dragged`, which checks the live flag, stamps the time and then asks the gesture whether the threshold is passed. An inactive gesture must still leave the timer alone, so the flag check comes first.

The press handlers are not symmetrical, and I intend to keep it that way. `Press` stamps `lastInput` as soon as the press is accepted, whereas `RightPress` does not; there the timer only moves once `RightDrag` runs. Their acceptance conditions differ too, since the right button counts only with `PanFirst` on. So `Begin` takes the verdict as an argument, and each handler keeps its own condition and its own side effects.

Take a left press at (400, 300), away from the interface. If the pointer moves to (400, 312), the distance is exactly 12. Under the present code `moved <= ClickSlop` holds, so `Drag` does nothing further and a release there raises `Clicked`. With the shared type, `Track` returns `travel > ClickSlop`, which is false for 12, so `Drag` returns, and `IsClick` is true at release. The result is the same, with the boundary still on the click side.

If the pointer instead goes to (409, 312), the distance is 15 and both versions treat it as a drag. Bringing it back to (400, 300) before release leaves the stored value at 15 in both, because only the maximum is kept, so no click fires. For the right button, a press at (600, 200) followed by a move to (600, 230) with a delta of (0, 30) gives a distance of 30, and `Rotate` receives (0, 9) before and after.

Release order matters slightly. At present `Clicked` is invoked while `dragging` is still true, and the flag is cleared afterwards. I keep that sequence: test `IsClick`, invoke, then `End`. One of the scenes subscribes its own click handler to this event, and although it probably does not care about the flag, there is no reason to alter what holds during the callback. `IsClick` includes the live flag, so a press begun over the interface still never produces a click.

The remaining readers of the old flags must follow. The automatic spin waits while the left gesture is live, and the pitch pull is dropped in the same situation; both now ask `press.Active`. The right gesture does not take part in either check today, and I leave that alone, since including it would be a behaviour change hiding inside a cleanup. Two fingers on the screen end the left gesture, so lifting one of them afterwards does not count as a click, and releasing the right button ends its own gesture.

The one hazard with a mutable struct is working on a copy by accident. The two gestures are plain non-readonly fields, so calling `Begin` or `End` on them changes the stored value, and `Dragged` takes its gesture by `ref` so that the distance recorded by `Track` persists between frames. Without the `ref`, every frame would start from zero, and a drag that returned to its origin would become a click again.

Tests, if added, should pin the boundary and the memory: 12 pixels is still a click, 15 is not, and coming back to the start does not restore the click. They should also cover a press over the interface, which must neither click nor move the idle timer, and a second finger cancelling the first gesture. For the right button, I would check that nothing rotates at or below the threshold, that a live hold still refreshes the timer, and that a right press with `PanFirst` off stays inert. The public surface stays as it is, so the scenes that use the camera need no changes.

@@ -36,12 +36,42 @@
         float goalDistance;
         const float ClickSlop = 12;          // o tyle pikseli wskaźnik może się ruszyć, a to wciąż kliknięcie
         float panRadius;                     // promień, poza który cel nie wyjedzie (0 — bez limitu)
-        bool dragging;
-        bool rotating;
-        Vector2 pressAt,
-                rotateAt;
-        float   moved;                       // największa odległość od miejsca wciśnięcia
-        float   rotateMoved;
+        /// <summary>
+        /// One press of a pointer, from the moment it goes down until it is released or cancelled.
+        /// It decides whether the movement so far is still a click or already a drag.
+        /// </summary>
+        struct Gesture
+        {
+            Vector2 start;
+            float   travel;                  // największa odległość od miejsca wciśnięcia
+
+            /// <summary>Czy gest trwa i należy do kamery.</summary>
+            public bool Active { get; private set; }
+
+            /// <summary>Czy trwający gest to wciąż kliknięcie.</summary>
+            public bool IsClick => Active && travel <= ClickSlop;
+
+            public void Begin(Vector2 at, bool active)
+            {
+                start  = at;
+                travel = 0;
+                Active = active;
+            }
+
+            /// <summary>Uwzględnia nowe położenie wskaźnika i mówi, czy to już przeciąganie.</summary>
+            public bool Track(Vector2 at)
+            {
+                // The largest distance seen is kept, so coming back to the starting point does not
+                // turn a drag back into a click.
+                travel = Mathf.Max(travel, Vector2.Distance(at, start));
+                return travel > ClickSlop;
+            }
+
+            public void End() => Active = false;
+        }
+
+        Gesture press;                       // lewy przycisk lub jeden palec
+        Gesture rightPress;                  // prawy przycisk
         /// <summary>
         /// Negative infinity lets automatic spin start straight away, before any input.
         /// </summary>
@@ -117,7 +147,7 @@
             Keys(Time.unscaledDeltaTime);
 
             // Unscaled time, so the spin and the easing keep working even when the game is paused.
-            if (Spin != 0 && !dragging && Time.unscaledTime - lastInput > 8) yaw += Spin * Time.unscaledDeltaTime;
+            if (Spin != 0 && !press.Active && Time.unscaledTime - lastInput > 8) yaw += Spin * Time.unscaledDeltaTime;
 
             // Frame-rate-independent easing. At 60 fps t is about 0.08, which covers roughly 63%
             // of the gap in 0.2 s.
@@ -127,7 +157,7 @@
             // effect straight away.
             goalDistance = Mathf.Clamp(goalDistance, MinDistance, MaxDistance);
             distance = Mathf.Lerp(distance, goalDistance, t);
-            if (dragging) pitchGoal = null;             // gest przejął pion — przerywamy dociąganie
+            if (press.Active) pitchGoal = null;         // gest przejął pion — przerywamy dociąganie
             if (pitchGoal is { } p0)
             {
                 pitch = Mathf.Lerp(pitch, p0, t);
@@ -218,23 +248,25 @@
         void Press(Vector2 at)
         {
             // A press that starts over the UI is never a click or drag for the camera.
-            dragging = !OverUi(at);    // nad interfejsem nie przechwytujemy wskaźnika
-            pressAt  = at;
-            moved    = 0;
-            if (dragging) lastInput = Time.unscaledTime;
+            press.Begin(at, !OverUi(at));    // nad interfejsem nie przechwytujemy wskaźnika
+            if (press.Active) lastInput = Time.unscaledTime;
         }
 
         /// <summary>Pozwala od razu wrócić do samoczynnego obrotu.</summary>
         public void ResumeSpin() => lastInput = float.NegativeInfinity;
 
+        /// <summary>Odnotowuje ruch trwającego gestu i mówi, czy to już przeciąganie.</summary>
+        bool Dragged(ref Gesture gesture, Vector2 at)
+        {
+            if (!gesture.Active) return false;
+            // Holding still counts as input too, so this comes before the distance check.
+            lastInput = Time.unscaledTime;
+            return gesture.Track(at);
+        }
+
         void Drag(Vector2 at, Vector2 delta, float speed)
         {
-            if (!dragging) return;
-            lastInput = Time.unscaledTime;
-            // The largest distance seen is kept, so coming back to the starting point does not
-            // turn a drag back into a click.
-            moved     = Mathf.Max(moved, Vector2.Distance(at, pressAt));
-            if (moved <= ClickSlop) return;             // to jeszcze kliknięcie
+            if (!Dragged(ref press, at)) return;        // brak gestu albo to jeszcze kliknięcie
 
             if (PanFirst) { Pan(at - delta, at); return; }
             Rotate(delta * speed);
@@ -242,8 +274,8 @@
 
         void Release(Vector2 at)
         {
-            if (dragging && moved <= ClickSlop) Clicked?.Invoke(at);
-            dragging = false;
+            if (press.IsClick) Clicked?.Invoke(at);
+            press.End();
         }
 
         void Zoom(float factor, Vector2? toward = null)
@@ -266,17 +298,12 @@
 
         void RightPress(Vector2 at)
         {
-            rotating = PanFirst && !OverUi(at);   // prawy obraca tylko w trybie przesuwania
-            rotateAt = at;
-            rotateMoved = 0;
+            rightPress.Begin(at, PanFirst && !OverUi(at));   // prawy obraca tylko w trybie przesuwania
         }
 
         void RightDrag(Vector2 at, Vector2 delta)
         {
-            if (!rotating) return;
-            lastInput = Time.unscaledTime;
-            rotateMoved = Mathf.Max(rotateMoved, Vector2.Distance(at, rotateAt));
-            if (rotateMoved > ClickSlop) Rotate(delta * .3f);
+            if (Dragged(ref rightPress, at)) Rotate(delta * .3f);
         }
 
         void ReadInput()
@@ -299,7 +326,7 @@
                 twoActive = true;
                 // A second finger cancels a one-finger gesture, so lifting a finger afterwards
                 // does not count as a click.
-                dragging = false;
+                press.End();
                 return;
             }
             twoActive = false;
@@ -324,7 +351,7 @@
             // prawy przycisk obraca kamerę
             if (m.rightButton.wasPressedThisFrame) RightPress(pos);
             else if (m.rightButton.isPressed) RightDrag(pos, m.delta.ReadValue());
-            if (m.rightButton.wasReleasedThisFrame) rotating = false;
+            if (m.rightButton.wasReleasedThisFrame) rightPress.End();
             var wheel = m.scroll.ReadValue().y;
             // Each wheel notch changes the distance by 10%, whatever the scroll magnitude.
             if (wheel != 0 && !OverUi(pos)) Zoom(wheel > 0 ? .9f : 1.1f, pos);
